The planned workshift page always stacks its panorama image, activity list and start button, whatever the shape of the screen. The image and the button take their natural height first, so when the page is wider than it is tall the list is squeezed into whatever strip is left, though reading the activities is the main reason to open the page. On a wide page the list should get the full height beside the image and the start button, and the button should stay within reach. Turning back should restore today's stacked page, and tall pages should look as they do now.

The page has one arrangement, chosen in the constructor before any size is known. The main grid gets rows in which the image and the start button take their natural height and the activity list sits in the only star row. Nothing here looks at the width or height the page is actually given, so a turned device or a wide window gets the same stack as an upright phone.

The cause of the squeeze is that order of claims. Natural-height rows are served first and the star row takes what remains, so every unit of height the page loses comes out of the list. Suppose, purely for illustration, that the image row needs 160 units and the button row 60, ignoring spacing. A page of 400 by 700 leaves the list 480. Turned to 700 by 360, the same rows leave it 140, while most of the extra width does nothing for it.

Changing the factor on the star row cannot help. It is the only star row, so 6 and 1 mean the same thing. Hiding the image on wide pages would be the smallest remedy, but it throws away part of the page and still leaves the list sharing its height with the button. Wrapping the whole page in one scroll view would let the start button scroll off the screen and would nest the list's own ScrollView inside another. The spare room on a wide page is horizontal, so I want to use it: image and button in the left half, list in the right half over the full height.

With the same assumed figures, 700 by 360 then gives the list two rows that together make up the whole 360, in a column about 350 wide. The left column holds the image in a star row of 300 above the button's 60. For 400 by 700 nothing moves: the width is not greater than the height, the page is already stacked, and the list keeps its 480.

The trigger is OnSizeAllocated, which Xamarin.Forms calls with the dimensions the page really receives. I prefer that to asking for the device orientation, because a tablet in split screen can be held sideways and still give the page a tall area, and the page's own shape is what matters. The comparison is strictly greater than, so a square page of 500 by 500 stays stacked. The override calls the base first, so whatever the base page does with its size still happens.

That method can run many times, including before a real size exists, when width and height are both -1. Since -1 is not greater than -1, that case counts as stacked, which matches the initial value of the flag, and the method returns before touching any view. The same check stops repeated calls of the same shape from rebuilding the grid definitions, which matters because assigning definitions invalidates the layout and could otherwise provoke another pass for no reason.

For the way back I keep the row collection the constructor builds and the column collection the grid arrives with, and assign those same objects again. GetMainGrid probably sets up no special columns, but I don't have to rely on that: whatever it supplies is what the stacked page uses now and what it gets back. The list returns to column 0, row 1, with a span of 1, and the button to row 2. The image never leaves the first cell.

The image needs one adjustment in the wide arrangement. There its row is a star row, and with the default vertical option it would be stretched over the whole height of that row; on iOS, where the aspect is Fill, that would visibly distort it. Setting its vertical option to Start lets it use its measured height, capped by the row. Giving it the star row rather than an Auto row is deliberate: the button's Auto row is served first, so a tall image can't push the button off the bottom. When the view is stacked again the option goes back to Fill.

The grid, the image, the scroll view and the button's layout are locals today, so they have to become fields for the switch to reach them. Moving the existing views, rather than building a second set, also means the list's ScrollView and the button with its command and its fixed visibility are the same objects in both shapes. The description at the top of the file covers only the stack, so it needs to mention the wide arrangement as well.

A test should allocate 400 by 700 and find the list at column 0, row 1, span 1; then 700 by 360 and find it at column 1, row 0, span 2, with the button in row 1; then the first size again, with the original row and column collections back in place. A square size should stay stacked. What still has to be checked by eye is whether the activity rows read well at half the width of a small phone, and whether the app allows rotation on every platform; where it doesn't, this probably only shows in split screen or on tablets.

@@ -1,7 +1,9 @@
 /*
  * Builds the page for one planned workshift: a panorama image on top, a scrolling list of the
  * shift's activities and a start button at the bottom. The constructor replaces the main grid's
- * rows so the image and button take their natural height and the activity list fills the rest. The
+ * rows so the image and button take their natural height and the activity list fills the rest. On a
+ * page that is wider than it is tall, the image and button share the left half instead and the list
+ * gets the full height of the right half; the page switches whenever its shape changes. The
  * button runs the view model's StartPlannedWorkshiftCommand. Its visibility is fixed when the page
  * is built.
  */
@@ -23,13 +25,20 @@
     {
         private const string DEBUG_TAG = nameof(ViewPlannedWorkshiftPage);
         private readonly ViewPlannedWorkshiftViewModel viewModel;
+        private readonly Grid mainGrid;
+        private readonly RowDefinitionCollection stackedRows;
+        private readonly ColumnDefinitionCollection stackedColumns;
+        private readonly Image panoramaImage;
+        private readonly ScrollView scrollView;
+        private readonly StackLayout startPlannedShiftLayout;
+        private bool isSideBySide;
 
         internal ViewPlannedWorkshiftPage(INavigationService navigation, ViewPlannedWorkshiftViewModel viewModel) : base(navigation, viewModel)
         {
             this.viewModel = viewModel;
             PageTitle = viewModel.Title;
             this.SetAutomationId(SharedResources.AutomationIds.AutomationIds.HomeCare.TimeAndAttendance.ViewPlannedWorkshiftPage.Page);
-            var mainGrid = SharedControls.GetMainGrid();
+            mainGrid = SharedControls.GetMainGrid();
 
             // Auto rows size to their content, so the star row, the only one here, takes all
             // remaining height whatever its factor.
@@ -39,13 +48,17 @@
                 new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
             };
 
+            // Kept so that ArrangeContent can return to exactly this arrangement.
+            stackedRows = mainGrid.RowDefinitions;
+            stackedColumns = mainGrid.ColumnDefinitions;
+
             // Items come straight from ActivityItems rather than through a binding.
             var activityRepeater = new ActivityRepeater
             {
                 ItemsSource = viewModel.ActivityItems
             };
 
-            var startPlannedShiftLayout = SharedControls.GetStackLayout();
+            startPlannedShiftLayout = SharedControls.GetStackLayout();
             startPlannedShiftLayout.BackgroundColor = Color.Transparent;
 
             var startPlannedShiftButton = new RenritoButton
@@ -62,7 +75,7 @@
 
             startPlannedShiftLayout.Children.Add(startPlannedShiftButton);
 
-            var panoramaImage = new Image
+            panoramaImage = new Image
             {
                 Aspect = Device.RuntimePlatform == Device.iOS ? Aspect.Fill : Aspect.AspectFill,
                 Source = SharedControls.LoadImageSource(DalviDexImages.PanoramaOneWorkshift),
@@ -70,7 +83,7 @@
             };
             mainGrid.Children.Add(panoramaImage, 0,0);
 
-            var scrollView = new ScrollView
+            scrollView = new ScrollView
             {
                 Content = activityRepeater,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always
@@ -83,6 +96,45 @@
             BindingContext = viewModel;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Both are -1 until the page has a size, which counts as stacked.
+            var sideBySide = width > height;
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+            ArrangeContent();
+        }
+
+        private void ArrangeContent()
+        {
+            mainGrid.RowDefinitions = isSideBySide
+                ? new RowDefinitionCollection {
+                    new RowDefinition {Height = GridLength.Star},
+                    new RowDefinition {Height = GridLength.Auto},
+                }
+                : stackedRows;
+            mainGrid.ColumnDefinitions = isSideBySide
+                ? new ColumnDefinitionCollection {
+                    new ColumnDefinition {Width = GridLength.Star},
+                    new ColumnDefinition {Width = GridLength.Star},
+                }
+                : stackedColumns;
+
+            // Start keeps the image from being stretched over the star row it has side by side.
+            panoramaImage.VerticalOptions = isSideBySide ? LayoutOptions.Start : LayoutOptions.Fill;
+
+            Grid.SetColumn(scrollView, isSideBySide ? 1 : 0);
+            Grid.SetRow(scrollView, isSideBySide ? 0 : 1);
+            Grid.SetRowSpan(scrollView, isSideBySide ? 2 : 1);
+            Grid.SetRow(startPlannedShiftLayout, isSideBySide ? 1 : 2);
+        }
+
         public override Task InitializePage()
         {
             // Only logs; the page needs no asynchronous setup.
